GetTimeByIteration stops at the first sample where the distance to the target grows. A curve that first pulls away from its target, or wiggles before setting off, therefore gives a time at which the target has not been reached, often 0. Even on a plain curve the answer is only as fine as the sampling step.

It should return the time the curve first reaches the target, accurate well below the step. If the target is never reached, it should give the nearest sampled point, and plain out-of-range targets should still throw. Callers also need every time a swinging curve reaches the target.

The present search walks time from 0 in steps of delta, measures the distance between the eased value and the target, and returns the previous sample as soon as that distance grows. This rests on an assumption the code never checks: that the distance only shrinks until the curve arrives. For a curve that heads straight from start to end the assumption holds. For one that backs up or oscillates it does not, and the existing summary admits as much when it says the result is the first dip and not necessarily the closest point overall.

The clearest failure is a curve that starts by moving the wrong way. Take BackIn from 0 to 1 over duration 1, target 0.5, default delta. The first sample has distance 0.5 at time 0. BackIn probably goes slightly below the start at first, so the second sample is further away, the comparison delta_old < delta1 holds, and the method returns 0. With the usual back constant the curve really passes 0.5 at roughly 0.873. ElasticIn and BounceIn probably fail in the same way, returning the top of some early ripple.

The second weakness is resolution. Take Linear from 0 to 1 over duration 2, target 0.3, delta 0.5. The samples at 0, 0.5 and 1 have values 0, 0.25 and 0.5, so the distances are 0.3, 0.05 and 0.2, and the method returns 0.5. The right answer is 0.6. A smaller delta hides this, but every extra digit costs ten times the samples.

Both problems go away if the search asks a different question: not whether the distance started to grow, but whether the signed offset from the target changed side. Between two samples on opposite sides a continuous curve must pass through the target, so that interval is a real bracket and bisection can narrow it. In the BackIn case the early excursion keeps the offset negative, nothing is reported, and the walk goes on to the true crossing. In the Linear case the offset goes from -0.05 at 0.5 to 0.2 at 1, and halving that interval closes in on 0.6.

I considered solving each equation in closed form. That would give exact answers for the polynomial curves, but it would tie this class to the precise constants inside Easing, and the elastic family has no simple inverse anyway. I also considered keeping the distance test and merely continuing to the global minimum. That cures the early return but still answers on the grid, and on a swinging curve it could pick a late pass over the first one simply because a sample happened to land nearer.

A sign change alone misses one case that the old search handled tolerably: a curve that touches the target and turns back. BounceOut with the target equal to end is the obvious example, since each bounce probably meets the end value without passing it. Today's distance test returns the sample next to the first contact. To keep that meaning I look at three consecutive samples on the same side where the middle one is nearest, narrow that span by thirds to its closest point, and count it as a reach if the remaining distance is within a ten-thousandth of the start-to-end range. Scaling the tolerance by the range keeps it sensible for both small and large values.

Exact hits need their own handling. If a sample lands precisely on the target, the offset is zero and belongs to neither side, so I report that time directly and only when the previous offset was not zero. A curve resting on the target then counts once, at the moment it arrives. One consequence is visible: when start, end and target are all equal, the old loop never sees the distance grow and returns its last sample, whereas the first time the target is reached is 0, and that is what comes back now.

Once crossings are found in order, giving all of them costs very little. The walk is written as a lazy sequence, so the single-result search takes the first item and stops, while GetTimesByIteration collects everything into a list. It has the same four shapes of overload, accepting Ease or Easing.Equation and a step count or an interval. A target that is never reached simply gives an empty list there, because an empty answer is meaningful for a plural question and an exception would not be.

The single search still needs an answer when there is no crossing. Today a target beyond the peak of an overshooting curve returns the time of that peak, and a target behind the start returns 0, because the distance rises in both cases. I keep those by sampling again for the nearest point, but over the whole curve instead of stopping at the first dip. An ElasticIn curve asked for a value far above its end therefore gives its closest moment, probably the duration, in place of an early ripple. That second walk only runs when the target was never reached.

The exception stays where it was: the distance never rose among the samples and the target is outside the range between start and the value at duration. Linear from 0 to 1 with target 2 still throws. I express the range test through offsets from the target, where lying between the two values means the smaller offset is at most zero and the larger at least zero, which is the same inclusive condition. BackIn with target 2 does not throw today, since its distance rises early and it returns 0; it now gives the duration, the nearest point, and still does not throw.

Degenerate inputs deserve care. With a duration of 0 or less the old loop never ran and only the end value decided; the crossing walk yields nothing in that case and the fallback reaches the same decision. A step count of 0 makes the interval infinite, so the old loop took one sample at time 0 and then the end. I evaluate time 0 outside the multiplication, because zero times infinity is not a number, and cap each later sample at the duration. Delta still has to be positive, and the summary keeps saying so.

I compute each sample time as an index times delta and do not keep adding delta. Repeated addition gathers rounding error over many steps, which would matter more now that the result is meant to be finer than the step. The last interval always ends exactly at duration, so a crossing just before the end is bracketed as well, something the old loop could only answer with the last sample or the end itself.

There is a limit I accept. Two crossings that both fall inside one interval leave the samples on the same side, and unless the three-sample check happens to catch the approach they go unseen. Delta thus changes role: it no longer sets the precision of the answer, but it must still be fine enough to separate the swings of the curve. I state this in the summary so that nobody raises the step size without thinking about it. The refinement itself is a fixed 32 rounds per reported time, which is small beside a hundred samples.

Tests should pin down the Linear case at 0.6 within a small tolerance, BackIn returning a time whose eased value is 0.5 and not 0, and BounceOut with the target at end returning its first contact. The plural search should give increasing times on ElasticOut, each evaluating close to the target, and an empty list for Linear with target 2, where the single search throws. A zero duration and a curve with equal start, end and target complete the set.

@@ -1,11 +1,13 @@
 /*
- * Maps Easing.Equation values to the matching Easing functions and uses them to find, by sampling,
- * the time at which an eased value comes closest to a target. Select3 and Select4 pick the three-
- * and four-argument overloads of the same curve. The GetTimeByIteration overloads turn DOTween
+ * Maps Easing.Equation values to the matching Easing functions and uses them to find the times at
+ * which an eased value reaches a target: sampling finds the interval, refinement finds the time
+ * inside it. Select3 and Select4 pick the three- and four-argument overloads of the same curve.
+ * The GetTimeByIteration (first time) and GetTimesByIteration (every time) overloads turn DOTween
  * Ease values and step counts into an Easing.Equation and a sampling interval, then pass them to
- * the one overload that does the search through Select4.
+ * the one overload of each that does the search through Select4.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Melvezo;
 using Easing = Melvezo.Easing;
@@ -16,6 +18,16 @@
 {
 	internal static class EasingExt
 	{
+		/// <summary>
+		/// Rounds spent narrowing one sampling interval down to a single time.
+		/// </summary>
+		private const int RefineIterations = 32;
+		/// <summary>
+		/// How near a curve that turns back without crossing must come to the target to count as
+		/// reaching it, as a fraction of the start-to-end range.
+		/// </summary>
+		private const float TouchTolerance = 0.0001f;
+
 		/// <summary>
 		/// Returns the three-parameter overload of the Easing function named by eq; any value
 		/// outside the listed cases throws.
@@ -112,7 +124,8 @@
 		}
 		/// <summary>
 		/// Same mapping as Select3 but returning the four-parameter overloads, which the sampling
-		/// search calls as (time, start, end, duration).
+		/// search calls as (time, start, end, duration), at the samples and, while refining,
+		/// between them.
 		/// </summary>
 		public static Func<float, float, float, float, float> Select4(Easing.Equation eq)
 		{
@@ -214,44 +227,168 @@
 		public static float GetTimeByIteration(Easing.Equation ease, float start, float end, float duration, float target, int step)
 			=> GetTimeByIteration(ease, start, end, duration, target, /*delta*/duration / step);
 		/// <summary>
+		/// Step count versions of the search for every time the target is reached.
+		/// </summary>
+		public static List<float> GetTimesByIteration(Ease ease, float start, float end, float duration, float target, int step)
+			=> GetTimesByIteration(ease, start, end, duration, target, /*delta*/duration / step);
+		public static List<float> GetTimesByIteration(Easing.Equation ease, float start, float end, float duration, float target, int step)
+			=> GetTimesByIteration(ease, start, end, duration, target, /*delta*/duration / step);
+		/// <summary>
 		/// Converts the DOTween ease to an Easing.Equation with EasingEnumConverter before running
 		/// the same search.
 		/// </summary>
 		public static float GetTimeByIteration(Ease ease, float start, float end, float duration, float target, float delta = 0.01f)
 			=> GetTimeByIteration(EasingEnumConverter.DOTweenToEasing(ease), start, end, duration, target, delta);
 		/// <summary>
-		/// Walks time from 0 in steps of delta while time &lt; duration and returns the sample time
-		/// at the first local minimum of |value - target|; delta must be positive for the loop to
-		/// advance. For a curve that swings back and forth this is the first dip in distance, not
-		/// necessarily the closest point overall.
+		/// Returns the time at which the curve first reaches target, refined inside the sampling
+		/// interval where that happens. delta must be positive for the search to advance, and fine
+		/// enough to separate the swings of the curve: two crossings inside one interval can go
+		/// unseen. If the target is never reached, the closest sampled time is returned, or an
+		/// exception is thrown when the curve only ever approaches a target outside its range.
 		/// </summary>
 		public static float GetTimeByIteration(Easing.Equation ease, float start, float end, float duration, float target, float delta = 0.01f)
 		{
+			var offset_at = OffsetFrom(ease, start, end, duration, target);
+			// The sequence is lazy, so returning the first item also stops the sampling.
+			foreach (var time in FindCrossings(offset_at, TouchTolerance * Mathf.Abs(end - start), duration, delta))
+				return time;
+			return GetClosestTime(offset_at, start - target, duration, delta);
+		}
+
+		/// <summary>
+		/// Returns every time at which the curve reaches target, in increasing order; the list is
+		/// empty if it never does. delta has the same meaning as in GetTimeByIteration.
+		/// </summary>
+		public static List<float> GetTimesByIteration(Ease ease, float start, float end, float duration, float target, float delta = 0.01f)
+			=> GetTimesByIteration(EasingEnumConverter.DOTweenToEasing(ease), start, end, duration, target, delta);
+		public static List<float> GetTimesByIteration(Easing.Equation ease, float start, float end, float duration, float target, float delta = 0.01f)
+		{
+			var offset_at = OffsetFrom(ease, start, end, duration, target);
+			return new List<float>(FindCrossings(offset_at, TouchTolerance * Mathf.Abs(end - start), duration, delta));
+		}
+
+		/// <summary>
+		/// Returns a function of time giving the eased value minus target, so that its sign tells
+		/// on which side of the target the curve is.
+		/// </summary>
+		private static Func<float, float> OffsetFrom(Easing.Equation ease, float start, float end, float duration, float target)
+		{
 			var easing = Select4(ease);
-			// Starting at float.MaxValue means the first sample can never trigger the early
-			// return.
-			var delta_old = float.MaxValue;
+			return time => easing(time, start, end, duration) - target;
+		}
+
+		/// <summary>
+		/// Samples the offset every delta, and at duration itself, and yields a time wherever the
+		/// curve hits the target, crosses it, or touches it and turns back.
+		/// </summary>
+		private static IEnumerable<float> FindCrossings(Func<float, float> offset_at, float tolerance, float duration, float delta)
+		{
+			if (duration <= 0f)
+				yield break;
+			// An older offset of 0 can never be further away than the next one, so no touch is
+			// looked for until three samples exist.
+			var time_older = 0f;
+			var offset_older = 0f;
 			var time_old = 0f;
-			for (float time = 0f; time < duration; time += delta)
-			{
-				var value = easing(time, start, end, duration);
-				var delta1 = Mathf.Abs(value - target);
-				// Distance grew, so the previous sample was the closest; e.g. distances 0.5, 0.2,
-				// 0.1, 0.3 at times 0, 0.01, 0.02, 0.03 return 0.02.
-				if (delta_old < delta1)
-					return time_old;
-				delta_old = delta1;
+			var offset_old = offset_at(0f);
+			if (offset_old == 0f)
+				yield return 0f;
+			for (var i = 1; time_old < duration; i++)
+			{
+				var time = Mathf.Min(i * delta, duration);
+				var offset = offset_at(time);
+				if (offset == 0f)
+				{
+					// A curve resting on the target counts once, when it arrives.
+					if (offset_old != 0f)
+						yield return time;
+				}
+				else if (offset_old != 0f)
+				{
+					if ((offset_old < 0f) != (offset < 0f))
+						yield return RefineCrossing(offset_at, time_old, time);
+					else if ((offset_older < 0f) == (offset_old < 0f)
+						&& Mathf.Abs(offset_old) < Mathf.Abs(offset_older)
+						&& Mathf.Abs(offset_old) <= Mathf.Abs(offset))
+					{
+						// Same side three times with the middle nearest: the curve turned back
+						// here, e.g. a bounce that meets the end value.
+						var touch = RefineTouch(offset_at, time_older, time);
+						if (Mathf.Abs(offset_at(touch)) <= tolerance)
+							yield return touch;
+					}
+				}
+				time_older = time_old;
+				offset_older = offset_old;
 				time_old = time;
-			}
-			// The loop stops before time reaches duration, so the exact end is evaluated
-			// separately; if duration is 0 or less the loop never runs and only this check
-			// decides.
-			var last = easing(duration, start, end, duration);
-			// Target must lie between the start value and the curve's value at duration,
-			// inclusive; then whichever of the end time and the best sampled time is closer wins,
-			// and with no samples delta_old is still float.MaxValue so duration is returned.
-			if (target >= Mathf.Min(start, last) && target <= Mathf.Max(start, last))
-				return Mathf.Abs(last - target) < delta_old ? duration : time_old;
+				offset_old = offset;
+			}
+		}
+
+		/// <summary>
+		/// Bisects an interval whose ends lie on opposite sides of the target.
+		/// </summary>
+		private static float RefineCrossing(Func<float, float> offset_at, float low, float high)
+		{
+			var low_below = offset_at(low) < 0f;
+			for (var i = 0; i < RefineIterations; i++)
+			{
+				var middle = (low + high) * 0.5f;
+				if ((offset_at(middle) < 0f) == low_below)
+					low = middle;
+				else
+					high = middle;
+			}
+			return high;
+		}
+
+		/// <summary>
+		/// Narrows an interval by thirds towards the point where the distance to the target is
+		/// smallest.
+		/// </summary>
+		private static float RefineTouch(Func<float, float> offset_at, float low, float high)
+		{
+			for (var i = 0; i < RefineIterations; i++)
+			{
+				var third = (high - low) / 3f;
+				var left = low + third;
+				var right = high - third;
+				if (Mathf.Abs(offset_at(left)) <= Mathf.Abs(offset_at(right)))
+					high = right;
+				else
+					low = left;
+			}
+			return (low + high) * 0.5f;
+		}
+
+		/// <summary>
+		/// Fallback for a target the curve never reaches: the closest of the samples and the end.
+		/// </summary>
+		private static float GetClosestTime(Func<float, float> offset_at, float offset_start, float duration, float delta)
+		{
+			var closest = float.MaxValue;
+			var closest_time = duration;
+			var distance_old = float.MaxValue;
+			var rose = false;
+			var time = 0f;
+			for (var i = 1; time < duration; i++)
+			{
+				var distance = Mathf.Abs(offset_at(time));
+				rose |= distance_old < distance;
+				if (distance < closest)
+				{
+					closest = distance;
+					closest_time = time;
+				}
+				distance_old = distance;
+				time = i * delta;
+			}
+			// If duration is 0 or less the loop never runs and only the end value decides.
+			var offset_last = offset_at(duration);
+			// Offsets on both sides of 0 mean that target lies between the start value and the
+			// curve's value at duration, inclusive.
+			if (rose || (Mathf.Min(offset_start, offset_last) <= 0f && Mathf.Max(offset_start, offset_last) >= 0f))
+				return Mathf.Abs(offset_last) < closest ? duration : closest_time;
 			// Reached only when the distance never rose during sampling and target is outside the
 			// start-to-end range.
 			throw new Exception("Target이 start와 end 사이에 있지 않습니다");
